Title normalization matches text it should not. Section words are recognised inside longer words, so "Tex. Department of Health § 3" is split within "Department" and "Intersection" is rewritten with a section sign. A state lookup expression that contains its own capturing group can select the wrong row, and a lookup replacement also hits places its expression does not match. We want section words to count only as whole words, including common plurals, abbreviations, part and sub- forms, and each lookup expression to govern its own row and matches. Wrong splits produce misleading titles and sections.

Three separate matching steps here share one weakness: they act on letters that happen to fit, not on the thing that is meant. The splitter looks for section keywords, the title normalizer swaps the word "Section" for a sign, and the state table picks a replacement name. Each can fire in the wrong place, and each produces an identifier, title or section that looks plausible, so the mistake is easy to miss.

The splitter turns its keyword list into bare alternatives. "art." becomes art with an optional period, matched in any case and with no boundary, apart from the entry for "at", which carries its own. Title takes text lazily up to the first hit. For "Tex. Department of Health § 3" the first hit is inside "Department", so the title becomes "Tex. Dep" and the section "artment of Health § 3". For "Securities Act § 5" the hit is "Sec" at the very start, which leaves the title empty.

Some everyday forms only work by this accident. "40 C.F.R. Part 60" splits into "40 C.F.R. P" and "art 60". "Chapters 5" splits well enough only because "Chapter" matches as a prefix, and "Subchapter C" leaves "Sub" in the title. If I simply put boundaries around the existing entries, the plurals would stop matching, and that would swap one fault for another. So the keyword list has to grow along with the stricter rule.

I therefore list the plural and abbreviated forms explicitly, together with part, subpart, subchapter, subsection and subtitle. With those, "40 C.F.R. Part 60" gives "40 C.F.R." and "Part 60", and "Tex. Department of Health § 3" gives "Tex. Department of Health" and "§ 3". Adding "Part" does not introduce a split where none happens today, since "art" already matches inside it; it only moves the split one letter to the left, to where the word begins.

For the boundary I prefer a check for neighbouring letters over a plain word boundary. A word boundary treats digits as word characters, so "art38" and "Sec12" would stop being recognised although they split today. Looking only for a letter on either side rejects "Department", "Charter" and "Securities" while leaving those compact forms alone. A keyword run directly into a letter, such as "SectionA", no longer counts, which follows from the rule and seems acceptable to me.

The section sign must not get this boundary, because it may directly follow the name of the code. "At" also keeps its present boundary exactly, so nothing changes for it. The optional period can go entirely: once a keyword is found, the section group runs to the end of the text, so the period is included whether or not the pattern mentions it. That makes the character-by-character construction unnecessary, and escaping and joining whole words does the same job in far less code.

The word replacement in the title step has the same cause. Four plain string replacements turn every "Section" or "section" into a sign wherever the letters occur. "Intersection" becomes "Inter§" and "Subsection 5" becomes "Sub§ 5", and those reach the identifier itself as well as the split. One expression with the shared boundary rule and an optional plural covers all four spellings in a single pass, giving two signs for the plural and one for the singular. I keep it to a capital or small first letter, because "SECTION" is not rewritten today and there is no need to alter that.

The state table has a subtler problem. All expressions are joined into one alternation, each wrapped in a group, and the number of the first non-empty group is used as the row number. That holds only if no expression has a capturing group of its own. Suppose the first row is Fam(ily|\.)? Code and the second is Penal Code. For "Penal Code § 12" the captured group is the third, so index 2 is looked up in a two-row table and an out-of-range exception follows. In a longer table the result is another row's name, silently.

I do not know whether any table contains such an expression today, and that is worth checking, but a maintainer of the table has no reason to expect the restriction. Forcing explicit captures on the joined pattern would fix the numbering cheaply. I decide against it because a back-reference inside an expression would still not work, and because I need each row's expression on its own for the replacement step. So every row gets its own regex, held in table order.

Choosing among separate regexes has to give the same winner as the alternation. An alternation picks the leftmost position at which any branch matches, and at that position the earliest branch. Taking the lowest match index, with ties going to the earlier row, reproduces this. A strict less-than comparison keeps the earlier row on a tie, and the search can stop once a match starts at index zero. A row that matches empty text can still win, and an empty win still means no replacement, just as the empty-group case does now. An empty table finds no row and leaves the text as it is.

The replacement itself also overreaches. It takes the matched text and replaces every occurrence of it as a plain string. If a row's expression is \bPC\b with the normalized name "Penal Code", then "PC § 12 (PCR)" becomes "Penal Code § 12 (Penal CodeR)", although the expression deliberately excludes "PCR". Running the row's own regex over the text and replacing its matches leaves "PCR" alone. I still replace only matches whose text equals the first one, since repeats written differently stay as they are today and nobody needs that to move.

There is one consequence for identifiers with neither a real keyword nor a digit. "Dallas City Charter" splits today into "Dallas City" and "Charter" through the letters "Ch". Under the new rule it is treated like any other identifier that neither pattern matches and gets empty parts. That is consistent, and inventing a title-only result would alter other citations that have nothing to do with this. With a number, "Dallas City Charter 3" reaches the digit fallback and gives "Dallas City Charter" and "3".

The public surface does not move. The processing code constructs the class with the global object and calls NormalizeCitations on its fragments, and both keep their signatures. The cost is one search per table row for each title instead of one combined search. Tables of this kind are probably small and titles are short, so I accept that. The row regexes stay in a static field and are cleared together with the table when the state code changes, so the two always line up.

Tests should pin the split for "Tex. Department of Health § 3", "Securities Act § 5", "40 C.F.R. Part 60", "Chapters 5" and "art38", and check that "Intersection" and "Subsection 5" keep their spelling while "Sections 5" still becomes "§§ 5". For the table, I would use a first row with an inner group followed by a second row, two rows matching at the same position, an expression with word boundaries next to a longer word, and an empty table. Those cases cover the row choice, the tie rule and the limits of the replacement.

@@ -2,9 +2,9 @@
  * Rewrites each text fragment's citation title into a normalized identifier, then splits that
  * identifier into a title part and a section part. NormalizeCitations loads a per-state table of
  * lookup expressions and replacements into static fields that every instance shares. It builds one
- * case-insensitive alternation regex from that table. For each fragment it calls NormalizeTitle,
+ * case-insensitive regex for each row of that table. For each fragment it calls NormalizeTitle,
  * whose output feeds ParseNormalization. The splitting regex is built per instance by the
- * constructor from a fixed keyword list.
+ * constructor from a fixed keyword list, whose entries count only as whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,28 @@
     {
         private static List<StateNormalizeData> m_NormalizeTable;
         /// <summary>
-        /// Built from m_NormalizeTable with one capture group per row in table order;
-        /// NormalizeTitle maps group i to row i - 1, which holds only while no row's expression
-        /// adds capturing groups of its own.
+        /// One regex per row of m_NormalizeTable, in table order, so a regex and its row share the
+        /// same index whatever groups the row's expression contains.
         /// </summary>
-        private static Regex m_LookupRegex = null;
+        private static List<Regex> m_LookupRegexes = null;
+        /// <summary>
+        /// Words that open the section part of an identifier. They match in any case, but only as
+        /// whole words, so plurals and abbreviations need entries of their own.
+        /// </summary>
+        private static readonly List<string> m_SectionKeywords = new List<string>
+        {
+            "Article", "Articles", "Art", "Arts",
+            "Before",
+            "Book", "Books",
+            "Chapter", "Chapters", "Chap", "Chaps", "Chapt", "Chpt", "Ch", "Chs",
+            "Opening", "Openings",
+            "Part", "Parts",
+            "Section", "Sections", "Sect", "Sects", "Sec", "Secs",
+            "Subchapter", "Subchapters", "Subch", "Subpart", "Subparts",
+            "Subsection", "Subsections", "Subsec", "Subsecs", "Subtitle", "Subtitles",
+            "Title", "Titles"
+        };
+        private static readonly Regex m_SectionWordRegex = new Regex(WholeWord("[Ss]ection(?<Plural>s)?"));
         private static int m_NormalizeStateCode;
 
         private readonly TOADAL.TOADataAccessLayer DAL = TOADAL.TOADataAccessLayer.Instance;
@@ -36,10 +53,8 @@
         {
             Global = global;
 
-            // Each keyword becomes one alternative, for example "arts." becomes "arts\.?"; apart
-            // from the "\bat\b" entry, the keywords carry no word boundaries, so with
-            // case-insensitive matching they can also match inside longer words.
-            m_ParseRegex = ConstructParsingRegEx(new List<string>(new string[] { "§", "articles", "article", "arts.", "art.", @"\bat\b", "Before", "Book", "Chapter", "Chap.", "Ch.", "Opening", "Sections", "Section", "Sec.", "Title" }));
+            // The section sign and "at" are part of the pattern itself and need no keyword entry.
+            m_ParseRegex = ConstructParsingRegEx(m_SectionKeywords);
         }
 
         #region Public Methods
@@ -49,24 +64,23 @@
             LogMessage("NormalizeCitations");
             try
             {
-                // The table and lookup regex are static, so they are loaded once per state code
+                // The table and lookup regexes are static, so they are loaded once per state code
                 // and reused by every later instance until the rule book changes.
                 if (m_NormalizeTable == null || m_NormalizeStateCode != Global.Common.StateCode)
                 {
                     m_NormalizeStateCode = Global.Common.StateCode;
                     m_NormalizeTable = DAL.StateNormalizeTable.SelectByStateCode(Global.Common.StateCode);
-                    // Clearing the regex forces it to be rebuilt from the newly loaded table
+                    // Clearing the regexes forces them to be rebuilt from the newly loaded table
                     // below.
-                    m_LookupRegex = null;
-                }
-
-                if (m_LookupRegex == null)
-                {
-                    List<string> expressions = m_NormalizeTable.Select(n => "(" + n.Expression + ")").ToList();
-                    // With an empty table the pattern is just "(?i)", which matches empty text, so
-                    // GetCapturedIndex returns 0 and titles pass through unchanged.
-                    string regExPattern = @"(?i)" + string.Join("|", expressions);
-                    m_LookupRegex = new Regex(regExPattern);
+                    m_LookupRegexes = null;
+                }
+
+                if (m_LookupRegexes == null)
+                {
+                    // Each expression is compiled on its own, so its groups and back-references
+                    // cannot disturb other rows. An empty table gives an empty list, and titles
+                    // then pass the lookup unchanged.
+                    m_LookupRegexes = m_NormalizeTable.Select(n => new Regex(@"(?i)" + n.Expression)).ToList();
                 }
 
                 foreach(TextFragment fragment in textFragments)
@@ -95,19 +109,11 @@
             {
                 string result = text;
 
-                Match match = m_LookupRegex.Match(text);
-                if (match.Success)
-                {
-                    int index = GetCapturedIndex(match.Groups);
-                    // Index 0 means the match captured no non-empty group, so no replacement is
-                    // applied.
-                    if (index != 0)
-                    {
-                        string normalizedText = m_NormalizeTable[index - 1].Normalized;
-                        // Replace swaps every occurrence of the matched text, not only the matched
-                        // position.
-                        text = text.Replace(match.Value, normalizedText);
-                    }
+                (Match lookupMatch, int rowIndex) = FindLookupMatch(text);
+                // A row that matched only empty text applies no replacement.
+                if (lookupMatch != null && lookupMatch.Length > 0)
+                {
+                    text = ReplaceLookupMatches(text, lookupMatch.Value, rowIndex);
                     result = text;
                 }
 
@@ -137,12 +143,9 @@
                     }
                 }
 
-                // The plural forms are replaced first so "Sections" is not turned into "§s";
-                // non-breaking spaces (char 160) become ordinary spaces.
-                result = result.Replace("Sections", "§§")
-                    .Replace("sections", "§§")
-                    .Replace("Section", "§")
-                    .Replace("section", "§")
+                // "Section" and "Sections" become signs only as whole words, so "Intersection"
+                // keeps its spelling; non-breaking spaces (char 160) become ordinary spaces.
+                result = m_SectionWordRegex.Replace(result, m => m.Groups["Plural"].Success ? "§§" : "§")
                     .Replace((char)160, ' ')
                     .Replace(" and ", " & ");
 
@@ -170,41 +173,14 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder(2048);
-                foreach (string word in parseWords)
-                {
-                    char[] characters = word.ToCharArray();
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        var theChar = characters[i];
-                        switch (theChar)
-                        {
-                            case '.':
-                                builder.Append(@"\.?");
-                                break;
-                            case '§':
-                                // When the next character equals TOACommon.SectionCharacter, the
-                                // sign is appended without "+".
-                                if (i < characters.Length - 1 && characters[i + 1] == TOACommon.SectionCharacter)
-                                {
-                                    builder.Append(string.Format(@"{0}", theChar));
-                                }
-                                else
-                                {
-                                    builder.Append(string.Format(@"{0}+", theChar));
-                                }
-                                break;
-                            default:
-                                builder.Append(string.Format(@"{0}", theChar));
-                                break;
-                        }
-                    }
-                    builder.Append("|");
-                }
+                // The section sign may touch the name before it, so only the keywords have to be
+                // whole words. A period after an abbreviation needs no pattern of its own, because
+                // Section takes everything that follows the keyword anyway.
+                string keywords = WholeWord(string.Join("|", parseWords.Select(word => Regex.Escape(word))));
                 // Title lazily takes the text before the first keyword and Section takes
                 // everything from that keyword to the end; (?s) lets the pattern span line breaks.
                 // "Tex. Penal Code § 12" yields "Tex. Penal Code" and "§ 12".
-                return @"(?si)(?<Title>^.*?)(?<Section>(?:" + builder.ToString().TrimEnd(new char[] { '|' }) + @").*?$)";
+                return @"(?si)(?<Title>^.*?)(?<Section>(?:§+|\bat\b|" + keywords + @").*?$)";
             }
             catch(Exception ex)
             {
@@ -230,9 +206,10 @@
                         match.Groups["Section"].Value.Trim());
                 }
 
-                // Fallback for identifiers without a keyword: Title runs lazily up to the first
-                // digit after its opening letter, so "Tex. Fam. Code 6.02" yields "Tex. Fam. Code"
-                // and "6.02".
+                // Fallback for identifiers without a whole-word keyword: Title runs lazily up to
+                // the first digit after its opening letter, so "Tex. Fam. Code 6.02" yields
+                // "Tex. Fam. Code" and "6.02", and "Dallas City Charter 3" yields
+                // "Dallas City Charter" and "3".
                 re = new Regex(@"(?<Title>(?:\d+\s)?[A-z\.\s].*?)(?<Section>\d.*)");
                 match = re.Match(title);
                 if(match.Success)
@@ -242,8 +219,8 @@
                 }
 
 
-                // Identifiers that neither pattern matches, for example ones containing no digit,
-                // get empty parts.
+                // Identifiers that neither pattern matches, for example ones containing neither a
+                // whole-word keyword nor a digit, get empty parts.
                 return ("", "");
             }
             catch(Exception ex)
@@ -253,19 +230,46 @@
             }
         }
 
-        private int GetCapturedIndex(GroupCollection groups)
-        {
-            // Starts at 1 because group 0 is the whole match and is non-empty whenever any
-            // alternative matched text.
-            for (int i = 1; i < groups.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(groups[i].Value))
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+        /// <summary>
+        /// Finds the row whose expression matches furthest to the left; when several rows match at
+        /// the same position, the earliest row in the table wins. Returns a null match if no row
+        /// matches.
+        /// </summary>
+        private (Match match, int rowIndex) FindLookupMatch(string text)
+        {
+            Match best = null;
+            int bestRow = -1;
+            for (int i = 0; i < m_LookupRegexes.Count; i++)
+            {
+                Match candidate = m_LookupRegexes[i].Match(text);
+                if (candidate.Success && (best == null || candidate.Index < best.Index))
+                {
+                    best = candidate;
+                    bestRow = i;
+                    // No later row can start further to the left.
+                    if (best.Index == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return (best, bestRow);
+        }
+
+        private string ReplaceLookupMatches(string text, string matchedText, int rowIndex)
+        {
+            string normalizedText = m_NormalizeTable[rowIndex].Normalized;
+            // Repeats of the matched text are replaced too, but only where the row's expression
+            // matches them; the same letters inside another word stay as they are.
+            return m_LookupRegexes[rowIndex].Replace(text, m => m.Value == matchedText ? normalizedText : m.Value);
+        }
+
+        private static string WholeWord(string pattern)
+        {
+            // Only letters count as neighbours, so "art38" still contains the word "art" while
+            // "Department" does not.
+            return @"(?<!\p{L})(?:" + pattern + @")(?!\p{L})";
         }
 
         #endregion // Private Methods
